A blob stream from a client dataset hands its value to the record only when it is disposed. Code that fills a blob and wants the field, and anything listening for its change, to see the value has to give up the stream and open another to go on. Please let callers store the pending value while the stream stays open, through a public SaveToField method on the stream. It should do nothing when no change is pending, and refuse under the same conditions as opening for writing. A failed call must leave the value pending. Disposing should behave as it does now.

The value of a blob stream goes back to the record in one place only, the body of Dispose. That body tests FModified and FDataSet, clears the flag, takes the stream's Size, and finishes by calling SetModified(true) on the field and raising deFieldChange through DataEvent. The class summary says the same: written data goes back with PutBlob when the stream is freed. Storing the value and ending the stream are therefore a single act, and a caller has no way to ask for the first without the second.

That is awkward for anyone who builds a value in stages or wants dependants of the field to react before the work is finished. They must dispose, which closes the stream through base.Dispose, then open a new one and find their place again. Opening in bmWrite mode marks the new stream as modified straight away and skips ReadBlobData, so the caller would also have to pick another mode to keep the content already stored. An explicit store that leaves the stream usable removes that detour.

I want the write-back to exist once. The block guarded by FModified already does the right things in the right order, so I give it a method of its own, WriteBlobData, and let Dispose call it before base.Dispose. SaveToField calls the same method. The alternative of telling callers to invoke Dispose and carry on is no good, because base.Dispose runs at the end of it. Storing on every write would remove the need for a new method, but it would raise a field change for each small piece and alter what current callers get.

An explicit store needs a stricter entry than Dispose has. When a stream is opened in any mode but bmRead, the constructor demands a writable field and a dataset in dsEdit, dsInsert or dsSetKey. Those checks hold only for that moment, and the dataset can leave the editing state while the stream is still alive. I move both checks into CheckCanModify, in the same order and with the same messages, so the constructor behaves as before and SaveToField applies the same rule at the time of the call. Dispose does not gain the check: it makes none today, and a new exception there would surprise code that works.

The order inside SaveToField matters. It looks at FModified first and returns if nothing is pending, so calling it on a stream that has nothing to store is harmless even when the dataset is merely browsing. Only a pending value leads to the checks. If they raise, the flag has not been touched, and a later Dispose still does exactly what it would have done without the call.

Failure during the write itself needs care, because the flag is cleared before the value is stored. For Dispose that is deliberate, since a second Dispose must not write again. For an explicit call it would mean that a caller who catches the error and tries once more gets a silent no-op, and the value is lost. So SaveToField sets FModified back to true and rethrows. An exception from a handler reached through DataEvent takes the same path, and the value may then be stored a second time; that costs a repeated write of the same content, which I prefer to dropping it. Clearing first remains useful for another reason: a change handler that calls SaveToField on the same stream finds nothing pending and returns.

Take a bmWrite stream opened in dsEdit that receives 10 bytes. At present FModified is true from the constructor on, and the 10 bytes reach the record only in Dispose. With SaveToField called after the write, N is 10, the field is marked modified, deFieldChange is raised and FModified becomes false, while the stream stays open. A Dispose right after that finds the flag false and goes straight to base.Dispose. If the dataset has fallen back to dsBrowse before the call, SaveToField raises the SNotEditing error instead and FModified is still true.

The client dataset creates the stream with the field and the mode, and that constructor signature does not change. Callers probably receive the result as a general stream type and will need a cast to reach the new method. The two comments that name disposal as the only moment of writing have to mention the explicit call as well, and so does the remark about clearing the flag.

Tests should pin down that the field holds the value after SaveToField while the stream can still be written, that a following Dispose raises no second change event, and that a further write followed by Dispose stores the full content. They should also cover a call with nothing pending in dsBrowse, a call on a pending value outside the three editing states, and a store that fails once and succeeds on the next call. The constructor's errors for a read-only field and for a dataset that is not editing deserve a check too, since their code moves.

@@ -1,6 +1,7 @@
 /*
  * Exposes a blob field's value for the active record buffer as an in-memory stream. The value is
- * written back to the engine on Dispose. The constructor finds the buffer and, for modes other
+ * written back to the engine on Dispose, or earlier when SaveToField is called; both go through
+ * WriteBlobData. The constructor finds the buffer and, for modes other
  * than bmRead, checks that the field is writable and that the dataset is in dsEdit, dsInsert or
  * dsSetKey. bmWrite starts empty and already modified; other modes load the value through
  * ReadBlobData.
@@ -14,7 +15,7 @@
 	/// <summary>
 	/// The stream a client dataset hands out for a blob field: the field's value of the active record
 	/// buffer (IDSCursor.GetBlob), kept in memory; written data goes back with IDSCursor.PutBlob when
-	/// the stream is freed.
+	/// the stream is freed, or before that when SaveToField is called.
 	/// </summary>
 	public class TClientBlobStream : TMemoryStream {
 		internal TBlobField FField;
@@ -30,11 +31,7 @@
 			// With no active record buffer the constructor stops here: the stream stays empty and
 			// FModified false, so Dispose writes nothing.
 			if (!FDataSet.GetActiveRecBuf(ref FBuffer)) return;
-			if (Mode != TBlobStreamMode.bmRead) {
-				if (FField.ReadOnly) Elrevia.Vcl.Db.Unit.DatabaseErrorFmt(Elrevia.Delphi.System.Unit.bft(typeof(Elrevia.Vcl.DBConsts.Unit), "Elrevia.Vcl.DBConsts:SFieldReadOnly"), new object[] {FField.DisplayName}, null);
-				if (FDataSet.State != TDataSetState.dsEdit && FDataSet.State != TDataSetState.dsInsert && FDataSet.State != TDataSetState.dsSetKey)
-					Elrevia.Vcl.Db.Unit.DatabaseError(Elrevia.Delphi.System.Unit.bft(typeof(Elrevia.Vcl.DBConsts.Unit), "Elrevia.Vcl.DBConsts:SNotEditing"), FDataSet);
-			}
+			if (Mode != TBlobStreamMode.bmRead) CheckCanModify();
 			if (Mode == TBlobStreamMode.bmWrite) FModified = true;
 			else ReadBlobData();
 		}
@@ -65,9 +62,35 @@
 			return Result;
 		}
 
-		public override void Dispose() {
+		/// <summary>
+		/// Writes the pending value to the record buffer now and keeps the stream open. Does nothing
+		/// when no change is pending. The field must be writable and the dataset editing, as for a
+		/// stream opened for writing. If the call fails, the value stays pending.
+		/// </summary>
+		public void SaveToField() {
+			if (!FModified) return;
+			CheckCanModify();
+			try {
+				WriteBlobData();
+			} catch {
+				// WriteBlobData has cleared the flag; set it again so that another call or Dispose
+				// still writes the value.
+				FModified = true;
+				throw;
+			}
+		}
+
+		// Raises unless the field is writable and the dataset is in dsEdit, dsInsert or dsSetKey.
+		internal void CheckCanModify() {
+			if (FField.ReadOnly) Elrevia.Vcl.Db.Unit.DatabaseErrorFmt(Elrevia.Delphi.System.Unit.bft(typeof(Elrevia.Vcl.DBConsts.Unit), "Elrevia.Vcl.DBConsts:SFieldReadOnly"), new object[] {FField.DisplayName}, null);
+			if (FDataSet.State != TDataSetState.dsEdit && FDataSet.State != TDataSetState.dsInsert && FDataSet.State != TDataSetState.dsSetKey)
+				Elrevia.Vcl.Db.Unit.DatabaseError(Elrevia.Delphi.System.Unit.bft(typeof(Elrevia.Vcl.DBConsts.Unit), "Elrevia.Vcl.DBConsts:SNotEditing"), FDataSet);
+		}
+
+		internal void WriteBlobData() {
 			if (FModified && FDataSet != null) {
-				// Cleared first so that a second Dispose does not write again.
+				// Cleared first so that neither a second Dispose nor a field change handler that
+				// calls SaveToField writes the same value again.
 				FModified = false;
 				int N = (int)Size;
 				// Max(1, N) keeps the allocation nonzero for an empty stream, which is still
@@ -82,6 +105,10 @@
 				FField.SetModified(true);
 				FDataSet.DataEvent(TDataEvent.deFieldChange, FField);
 			}
+		}
+
+		public override void Dispose() {
+			WriteBlobData();
 			base.Dispose();
 		}
 	}
